The line-driven runner prints the scene, panels, logs and GUI labels after each typed line, but a script cannot check any of it. Whatever happens, the run ends with exit code 0, so scripted checks of the menus and scenes only work if someone reads the output by eye.

I want script lines that state what should be true at that point: the active scene, a panel shown or not shown, a logged line, or a GUI label's text. Each such line should report whether it holds, without running frames. The exit code should be non-zero when one of them fails, so a batch or CI job can tell.

`Main` reads lines and hands each non-empty one to `Do`. If `Do` throws an `ArgumentException`, the message goes to the log as "(input) …". Then `Print` writes the state. After the loop, `Main` returns 0 with no condition. A script therefore has no way to say what it expects, and a caller has no way to learn from the exit status that anything went wrong. The output is full of useful facts, but only a person reading it can judge them.

A line beginning with "expect" today lands in the `default` branch of `Do`. That branch calls `ToKey` with the whole line, for example "expect scene MainMenu". `Enum.TryParse` fails on that text, so it goes to `EngineHost.PressKey` as a key name. The engine probably rejects it with an `ArgumentException` before any frame runs. The result is "(input) …" in the log, the usual state print, and exit code 0. No existing script can rely on "expect" as a key, so the word is free.

The shape I want is one new kind of typed line: "expect WHAT TEXT". WHAT is one of scene, panel, nopanel, log or gui.
- scene compares the active scene's name exactly.
- panel and nopanel ask whether a name is among `ShownPanels()`.
- log asks whether any log line printed for the last line contains TEXT.
- gui asks the same of the GUI labels, normalised the way `Print` writes them (trimmed, with newlines turned into " | ").

Substring matching for log and gui keeps scripts short and robust. Those lines carry stack frames, "[xN]" repeat counts and multi-line label texts that a script should not have to spell out.

The key decision is that an expect line runs no frames and does not go through `Print`. If it went through `Do` and `Print` like the other lines, two things would break. First, `Print` clears `s_asLog`, so an expect on the log would only ever see its own output. Second, two expects in a row would inspect each other instead of the game. So `Main` tests for the line before the `try` around `Do`. That branch writes "> " plus the line and one result line, either "  expect: ok" or "  expect failed: …", and then continues with the next line. Because no frame runs, the scene, panels and `EngineHost.GuiLabels` are exactly what the previous print showed. A run of expects all check the same moment.

For log, `Print` needs to keep what it printed. Just before `s_asLog.Clear()`, it copies the lines into a second list, `s_asPrintedLog`. That list is replaced on every print, so it always holds the log of the last line that ran frames, including "(input) …" lines. This also covers the "start" print: an expect as the first real line checks what the scene logged while loading. A line that only says "expect …" was never a pad line, so the first-line pad handling is unaffected.

The panel names from `ShownPanels()` may carry a suffix: " (fading)" for the loading panel and " (film NAME)" for a playing film. A script naming the panel should not need to know that state. So a panel matches when its entry equals TEXT or starts with TEXT followed by " (". That keeps matching exact on the name itself, so "Menu" does not match "MenuOptions". It still accepts "Loading" while it fades. On failure, the message lists the shown panels, so the output says what was there instead. The scene failure likewise names the actual scene, as "scene is Game".

Malformed expects need care. Examples are a bare "expect", "expect scene" without a name, or "expect sky blue". Each should count as a failed expectation, not be silently ignored. Otherwise a typo would turn a check into a pass. The checking function throws `ArgumentException` with a usage text, "expect scene|panel|nopanel|log|gui TEXT". The caller catches it and reports "expect failed: (input) " plus that usage. The caller also counts it as a failure. I keep the usage in a constant next to `mk_fStep` so both throws use the same text.

For the exit status, I considered returning the number of failures. A plain 1 or 0 is what batch files and CI runners test for, and it does not overflow into odd meanings. So `Main` returns 1 when `s_iExpectsFailed` is above zero, and otherwise 0 as today. When any expect ran, `Main` also prints one final summary line before returning, "expects: N of M held", so the verdict is visible at the end of a long output. A script without expect lines prints exactly what it prints today and still returns 0.

One limit stays as it is. The loop stops as soon as `EngineHost.IsQuitRequested` is set. Expect lines after a quit are never checked, so they neither pass nor fail. That matches how every other line after a quit is handled, and the "(quit)" mark on the scene line still shows why.

Two examples show the difference. Take the script "escape" followed by "expect scene MainMenu" when escape led to a scene called Game. Today, the second line is probably an "(input) …" log under a full state print, and the exit code is 0. With the change, the output is "> expect scene MainMenu", then "  expect failed: scene is Game", then "expects: 0 of 1 held" at the end, and the exit code is 1. Now take "expect panel Loading" while the loading panel fades. `ShownPanels()` holds "Loading (fading)", which starts with "Loading (". The output is "  expect: ok" and the count of held expects goes up.

The class summary has to describe the new line and the exit code. The sentence "End of input or Application.Quit ends it" stays true, and I add the expect line and the 0/1 rule after it.

Tests should pin down several cases:
- an expect runs no frame, so a following line behaves as if the expect were absent;
- consecutive log expects both see the log of the same earlier line;
- nopanel fails when the panel is shown and lists the panels;
- a malformed expect counts as failed;
- the exit code is 0 for a script of held or no expects and 1 as soon as one fails.

@@ -14,6 +14,8 @@
 	/// (the mouse), touch FINGER X Y, untouch FINGER, pad NAME (none: no pad; given first: plugged in at launch), axis NAME VALUE; mouse buttons and pad buttons are keys:
 	/// "mouse 0", "joystick 1 button 0") runs
 	/// frames and prints what the game logged, the scene and the panels shown. End of input or Application.Quit ends it.
+	/// A line "expect WHAT TEXT" runs no frames but checks the state printed last (WHAT: scene, panel, nopanel, log, gui)
+	/// and prints whether it holds; the exit code is 1 if one did not hold, else 0.
 	/// Persistent data: the folder of LANTARA_DATA or of the first argument, else the engine stand-in's default. A second
 	/// argument names the scene loaded instead of the main menu (TestScene.mk_sName: the input test scene). The texts of
 	/// the GUI labels drawn, and the sounds and particle effects that began, are printed too.
@@ -25,6 +27,10 @@
 		/// Seconds per frame.
 		/// </summary>
 		public const float mk_fStep = 1f / 60f;
+		/// <summary>
+		/// The usage of an expect line.
+		/// </summary>
+		private const string mk_sExpectUsage = "expect scene|panel|nopanel|log|gui TEXT";
 		#endregion
 
 		#region Fields
@@ -42,6 +48,12 @@
 		private static string s_sLastLog;
 		private static int s_iRepeats;
 		private static int s_iUrlsShown;
+		/// <summary>
+		/// The log lines of the last print (what an expect log line checks).
+		/// </summary>
+		private static readonly List<string> s_asPrintedLog = new List<string>();
+		private static int s_iExpectsRun;
+		private static int s_iExpectsFailed;
 		#endregion
 
 		#region Methods
@@ -78,6 +90,12 @@
 				{
 					continue;
 				}
+				// An expect checks the state printed last: it runs no frames and is not printed as a state.
+				if (sLine == "expect" || sLine.StartsWith("expect ", StringComparison.Ordinal))
+				{
+					Expect(sLine);
+					continue;
+				}
 				try
 				{
 					Do(sLine);
@@ -88,7 +106,11 @@
 				}
 				Print(sLine);
 			}
-			return 0;
+			if (s_iExpectsRun > 0)
+			{
+				s_oOut.WriteLine("expects: " + (s_iExpectsRun - s_iExpectsFailed) + " of " + s_iExpectsRun + " held");
+			}
+			return s_iExpectsFailed > 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -164,6 +186,91 @@
 		}
 
 		/// <summary>
+		/// "expect WHAT TEXT": checks the state printed for the last line that ran frames, without running any, and prints
+		/// whether it holds. WHAT is scene (its name), panel or nopanel (a shown panel's name, its "(fading)" or "(film ...)"
+		/// left out), log (a part of a line it logged) or gui (a part of a GUI label's text). A wrong line fails too.
+		/// </summary>
+		private static void Expect(string sLine)
+		{
+			s_oOut.WriteLine("> " + sLine);
+			s_iExpectsRun++;
+			string sFailure;
+			try
+			{
+				sFailure = Check(sLine.Substring(6).Trim());
+			}
+			catch (ArgumentException oException)
+			{
+				sFailure = "(input) " + oException.Message;
+			}
+			if (sFailure == null)
+			{
+				s_oOut.WriteLine("  expect: ok");
+				return;
+			}
+			s_iExpectsFailed++;
+			s_oOut.WriteLine("  expect failed: " + sFailure);
+		}
+
+		/// <summary>
+		/// Null if "WHAT TEXT" holds, else what is there instead.
+		/// </summary>
+		private static string Check(string sArg)
+		{
+			string[] asParts = sArg.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string sText = asParts.Length > 1 ? asParts[1].Trim() : string.Empty;
+			if (asParts.Length == 0 || sText.Length == 0)
+			{
+				throw new ArgumentException(mk_sExpectUsage);
+			}
+			switch (asParts[0])
+			{
+				case "scene":
+					string sScene = SceneManager.GetActiveScene().name;
+					return sScene == sText ? null : "scene is " + sScene;
+				case "panel":
+				case "nopanel":
+					bool bShown = false;
+					List<string> asPanels = ShownPanels();
+					foreach (string sPanel in asPanels)
+					{
+						bShown |= sPanel == sText || sPanel.StartsWith(sText + " (", StringComparison.Ordinal);
+					}
+					if (bShown == (asParts[0] == "panel"))
+					{
+						return null;
+					}
+					return sText + (bShown ? " is shown" : " is not shown") + " (panels: " + string.Join(", ", asPanels.ToArray()) + ")";
+				case "log":
+					return AnyHas(s_asPrintedLog, sText) ? null : "no log line has '" + sText + "'";
+				case "gui":
+					List<string> asLabels = new List<string>();
+					foreach (string sLabel in EngineHost.GuiLabels)
+					{
+						asLabels.Add(sLabel.Trim().Replace("\n", " | "));
+					}
+					return AnyHas(asLabels, sText) ? null : "no GUI label has '" + sText + "'";
+				default:
+					throw new ArgumentException(mk_sExpectUsage);
+			}
+		}
+
+		/// <summary>
+		/// Whether one of the lines contains the text.
+		/// </summary>
+		private static bool AnyHas(List<string> asLines, string sText)
+		{
+			foreach (string sLine in asLines)
+			{
+				if (sLine.IndexOf(sText, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The space-separated numbers of a typed line (exactly iCount of them, else the usage as the error).
 		/// </summary>
 		private static float[] Numbers(string sArg, int iCount, string sUsage)
@@ -306,6 +413,8 @@
 			{
 				s_oOut.WriteLine("  log: " + sLog);
 			}
+			s_asPrintedLog.Clear();
+			s_asPrintedLog.AddRange(s_asLog);
 			s_asLog.Clear();
 			s_sLastLog = null;
 			for (; s_iUrlsShown < EngineHost.OpenedUrls.Count; s_iUrlsShown++)
